When the stage heat dialog is connected to the instrument, the table stays editable while the ten groups are being read or written. Anything typed during the initial read is silently replaced when the read finishes, and anything changed after pressing Write is neither written nor kept. If only some groups answer the read, the message gives a count but not which rows still hold old cached values, and the only way to retry is to close and reopen the dialog. Lock the table while the instrument is being read or written, mark the groups the instrument has not confirmed, and allow a re-read (button and F5) from inside the dialog.

Today, when the dialog opens with `editOnly` false and the owner is connected, the `Shown` handler calls `ReadDevice`. That calls `SetBusy(true)`, which only sets `_busy` and disables `_btnOk`. The ten check boxes, numeric fields and combo boxes stay live. When the worker finishes, the UI callback fills the unanswered groups from the cache and calls `LoadRows(got)`, which overwrites every control. So any edit made during the read is thrown away without a word. `OnOk` has the same weakness in the other direction. It calls `Collect()` before starting the write and works only with that snapshot. A change made while the write is running is not written. If every group succeeds, the dialog closes and that change is lost. If some fail, the change stays on screen, but the user never knows it was not part of the write.

The partial-read case is also weak. If group indices 2 and 6 give no reply (`r == null` or shorter than 10 bytes), `n` ends at 8 and the message is the `StgReadFailFmt` text with 8. The table then looks exactly like a full read: rows 3 and 7 show cached values with nothing marking them as different. The user cannot retry either. `ReadDevice` is only hooked to `Shown`, so a new attempt means closing and reopening the dialog.

My plan has three parts that all serve one goal, which is to keep the dialog honest while it talks to the instrument. First, `SetBusy` locks the whole grid. Second, a re-read action is added, offered only in device mode. Third, each group whose on-screen values the instrument has not confirmed gets a red group number.

For the lock, the simplest correct place is `SetBusy` itself, because both `ReadDevice` and `OnOk` already bracket their work with it. Setting `Enabled = !busy` on `_chkOn[g]`, `_numTemp[g]`, `_cmbEnd[g]`, `_cmbLoss[g]` and `_numVal[g]` for all ten groups means no edit can happen between the `Collect()` snapshot and the end of the write, or between the start of a read and `LoadRows`. I considered leaving the grid live and merging the user's edits into the read result. That would need a per-field "touched" record, and it would still be unclear which value should win. Locking is what the existing `_busy` flag already aims at. Disabling controls does not affect programmatic access: `Collect()` and code that sets values through `Invoke` still read and write `Checked`, `Value` and `SelectedIndex` as before. The cancel button stays enabled as it is today, and the callbacks already guard with `IsDisposed`.

The re-read needs a control. Its text is a problem because new label keys would have to exist in the language tables, which this dialog only reads through `Lang.T` and `Lang.F`. So I use a compact square button with the "↻" glyph in "Segoe UI Symbol". It sits at the left of the bottom bar, at (18, 516) and 38×38, matching the height of the OK and Cancel buttons. I build it in the same style as `_btnCancel`. To keep it from overlapping the message, `_lblMsg` moves from x 18 to x 64 and shrinks from width 380 to 334 when the button is shown. That keeps its right edge at 398, just as before, short of the OK button at 408. Outside device mode the label keeps its current place and size, and the button is created but hidden. It is created in every mode so `SetBusy` can always touch `_btnReload` without a null check.

"Device mode" is the same condition the constructor already uses for `Shown`: `!editOnly && owner.StageConnected`. I compute it once as a local `device` and use it for the label layout, the button's visibility and the block that hooks `Shown`. The text of `_btnOk` keeps its current expression, because it is equivalent and does not need changing. F5 gives the same action through `KeyPreview` and a `KeyDown` handler, hooked only in device mode. The handler marks F5 as handled and does nothing while `_busy`. The button click is guarded the same way, although a disabled button cannot be clicked anyway.

A re-read replaces any unsaved edits with the instrument's values. That is exactly what the user asks for by pressing it, and `LoadRows` resets `_loaded`, so the change detection in `OnOk` stays consistent. Asking for confirmation first would need a new message text, so I leave it out. If the link has dropped in the meantime, `ReadDevice` runs through the owner's read calls as today. Those probably return null, which gives n = 0 and the existing failure message. The button does not vanish on its own, because `device` is fixed when the dialog is built.

For the markers I need the group-number labels, which are currently created inline and not kept. I store them in a `_lblGroup` array with exactly the same properties. I also keep a `HashSet<int>` of unconfirmed groups, and a small method recolours each number in `C_DANGER` or `C_TEXT` from that set. A set works better than a one-off list because reads and writes change it differently.

After a read, the set is cleared and gets every group with no reply. The fill from the cache moves into the same loop, so the set is built while the gaps are being filled. After a write that did not fully succeed, each group in `changed` is either added, if it is in `failed`, or removed, because a good write means the instrument now holds the value on screen. Groups that were not changed keep whatever mark they had. This matters when a read fails for group 7 and the user then writes group 2: group 7's values are still unconfirmed and should stay red. A fully successful write closes the dialog as it does now, so the markers only matter on the failure path. There they sit next to the existing `StgWriteFailFmt` message, which names the same groups one-based.

Take the two examples again. Suppose indices 2 and 6 do not answer. Today the user sees the fail message with 8 and ten rows that look alike. With the change, the same message appears, rows 3 and 7 have red numbers, and the ↻ button is enabled again when `SetBusy(false)` runs. A retry in which everyone answers clears both marks. Now suppose the user edits groups 1 and 4 and presses Write, and group 4 fails. Today `_loaded` becomes `keep` and the message names 4. With the change, the table is locked for the duration of the write, group 1 is removed from the set, group 4 is added and shows red, and pressing Write again retries only group 4, as before.

The class summary is written in Chinese, so I add one sentence there in the same language. It says that the table is locked while reading or writing, that ↻ or F5 re-reads, and that groups with no reply or a failed write have red numbers. The comment in the read callback about groups keeping cached values is extended to explain the marking. The comment in `OnOk` about failed groups keeping their loaded value stays true.

A test should check that during a read the editing controls report `Enabled == false` and `_btnOk` is disabled, and that all of them are enabled again afterwards. It should check that a partial read leaves exactly the unanswered group labels in the danger colour. It should check that a failed group write marks that group and clears a successfully written one. It should also check that in `editOnly` mode and in demo or offline mode the reload button is not visible and the message label keeps its old bounds. Existing checks that read the rows through `Collect` are unaffected, because `Collect` does not change.

@@ -4,6 +4,7 @@
 /// 阶段加热参数：10 组 × 5 字 [启用 0/1, 温度×10, 结束判定 0..2, 失重时间档位, 判定值×10]。
 /// editOnly = false：显示主窗体的阶段缓存；已连接时从仪器读取（地址 700 + 10·g）并把改动的组写回，
 /// 演示/未连接时只改缓存。editOnly = true：只编辑传入的 rows，不与仪器通讯，结果放在 Stages。
+/// 读写仪器期间表格锁定；已连接时可用 ↻ 按钮或 F5 重新读取，未应答或写入失败的组号以红色标出。
 /// </summary>
 public class StageHeatForm : Form
 {
@@ -21,10 +22,13 @@
     private readonly ComboBox[] _cmbEnd = new ComboBox[10];
     private readonly ComboBox[] _cmbLoss = new ComboBox[10];
     private readonly NumericUpDown[] _numVal = new NumericUpDown[10];
+    private readonly Label[] _lblGroup = new Label[10];
     private readonly Label _lblMsg;
-    private readonly RoundedButton _btnOk, _btnCancel;
+    private readonly RoundedButton _btnOk, _btnCancel, _btnReload;
     /// <summary>The groups as last loaded into the editor; only groups that differ are written.</summary>
     private int[][] _loaded;
+    /// <summary>Groups whose values in the table were not confirmed by the instrument (no reply to the read, or a failed write).</summary>
+    private readonly HashSet<int> _unconfirmed = new HashSet<int>();
     private bool _busy;
 
     /// <summary>The edited groups (editOnly, after OK).</summary>
@@ -59,7 +63,8 @@
         for (int g = 0; g < 10; g++)
         {
             int y = 42 + g * 37;
-            card.Controls.Add(new Label { Text = (g + 1).ToString(), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = C_TEXT, AutoSize = true, Location = new Point(colX[0] + 6, y + 3), BackColor = Color.Transparent });
+            _lblGroup[g] = new Label { Text = (g + 1).ToString(), Font = new Font("Segoe UI", 10f, FontStyle.Bold), ForeColor = C_TEXT, AutoSize = true, Location = new Point(colX[0] + 6, y + 3), BackColor = Color.Transparent };
+            card.Controls.Add(_lblGroup[g]);
             _chkOn[g] = new CheckBox { Location = new Point(colX[1] + 14, y + 4), Size = new Size(20, 20), BackColor = Color.Transparent };
             _numTemp[g] = new NumericUpDown { Location = new Point(colX[2], y), Size = new Size(100, 26), Minimum = 0, Maximum = 270, DecimalPlaces = 1, Increment = 0.5M };
             _cmbEnd[g] = new ComboBox { Location = new Point(colX[3], y), Size = new Size(132, 26), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -70,7 +75,9 @@
             card.Controls.AddRange(new Control[] { _chkOn[g], _numTemp[g], _cmbEnd[g], _cmbLoss[g], _numVal[g] });
         }
 
-        _lblMsg = new Label { Text = "", Location = new Point(18, 508), Size = new Size(380, 52), ForeColor = C_MUTED, BackColor = Color.Transparent };
+        // Re-reading is only offered when the dialog works on the instrument; the message then sits right of its button.
+        bool device = !editOnly && owner.StageConnected;
+        _lblMsg = new Label { Text = "", Location = new Point(device ? 64 : 18, 508), Size = new Size(device ? 334 : 380, 52), ForeColor = C_MUTED, BackColor = Color.Transparent };
         _btnOk = new RoundedButton { Text = editOnly || !owner.StageConnected ? Lang.T("DialogOK") : Lang.T("StgWrite"), Size = new Size(116, 38), Location = new Point(408, 516),
             BaseColor = C_PRIMARY, HoverColor = C_PRIMARY_DK, TextColor = Color.White, Font = new Font(Lang.UIFont, 10f, FontStyle.Bold), Radius = 10 };
         _btnOk.Click += (s, e) => OnOk();
@@ -78,10 +85,26 @@
         _btnCancel = new RoundedButton { Text = Lang.T("DialogCancel"), Size = new Size(110, 38), Location = new Point(534, 516),
             BaseColor = Color.White, HoverColor = Color.FromArgb(240, 244, 241), TextColor = C_TEXT, BorderColor = Color.FromArgb(227, 232, 229), Radius = 10 };
         _btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-        Controls.AddRange(new Control[] { head, card, _lblMsg, _btnOk, _btnCancel });
+        _btnReload = new RoundedButton { Text = "↻", Size = new Size(38, 38), Location = new Point(18, 516), Visible = device,
+            BaseColor = Color.White, HoverColor = Color.FromArgb(240, 244, 241), TextColor = C_PRIMARY_DK, BorderColor = Color.FromArgb(227, 232, 229),
+            Font = new Font("Segoe UI Symbol", 12f), Radius = 10 };
+        _btnReload.Click += (s, e) => { if (!_busy) ReadDevice(); };
+        _btnReload.EnabledChanged += (s, e) => _btnReload.TextColor = _btnReload.Enabled ? C_PRIMARY_DK : C_MUTED;
+        Controls.AddRange(new Control[] { head, card, _lblMsg, _btnOk, _btnCancel, _btnReload });
 
         LoadRows(editOnly ? rows : owner.StageGetCache());
-        if (!editOnly && owner.StageConnected) Shown += (s, e) => ReadDevice();
+        if (device)
+        {
+            Shown += (s, e) => ReadDevice();
+            // F5 reads the instrument again, like the ↻ button.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                if (!_busy) ReadDevice();
+            };
+        }
     }
 
     /// <summary>Puts groups into the editor; missing rows are all zero and values are clamped to the controls' ranges.</summary>
@@ -125,6 +148,22 @@
     {
         _busy = busy;
         _btnOk.Enabled = !busy;
+        _btnReload.Enabled = !busy;
+        // The table is locked while the instrument is read or written, so no edit is overwritten by a read or left out of a write.
+        for (int g = 0; g < 10; g++)
+        {
+            _chkOn[g].Enabled = !busy;
+            _numTemp[g].Enabled = !busy;
+            _cmbEnd[g].Enabled = !busy;
+            _cmbLoss[g].Enabled = !busy;
+            _numVal[g].Enabled = !busy;
+        }
+    }
+
+    /// <summary>Shows the number of every unconfirmed group in the danger colour, the others in the normal text colour.</summary>
+    private void ShowUnconfirmed()
+    {
+        for (int g = 0; g < 10; g++) _lblGroup[g].ForeColor = _unconfirmed.Contains(g) ? C_DANGER : C_TEXT;
     }
 
     /// <summary>Reads the 10 groups on the owner's worker; a complete read replaces the cache.</summary>
@@ -148,10 +187,17 @@
             {
                 if (n == 10) _owner.StageSetCache(ToGrid(got));
                 if (IsDisposed) return;
-                // Groups without a reply keep the cached values.
+                // Groups without a reply keep the cached values; their numbers are marked so they are not taken for instrument values.
                 var cache = _owner.StageGetCache();
-                for (int g = 0; g < 10; g++) if (got[g] == null) got[g] = cache[g];
+                _unconfirmed.Clear();
+                for (int g = 0; g < 10; g++)
+                {
+                    if (got[g] != null) continue;
+                    got[g] = cache[g];
+                    _unconfirmed.Add(g);
+                }
                 LoadRows(got);
+                ShowUnconfirmed();
                 SetBusy(false);
                 if (n == 10) Msg(Lang.F("StgReadOkFmt", n), false);
                 else Msg(Lang.F("StgReadFailFmt", n), true);
@@ -189,6 +235,10 @@
                 SetBusy(false);
                 if (failed.Count == 0) { DialogResult = DialogResult.OK; Close(); return; }
                 _loaded = keep;
+                // A written group now matches the instrument; a failed one does not.
+                foreach (int g in changed)
+                    if (failed.Contains(g)) _unconfirmed.Add(g); else _unconfirmed.Remove(g);
+                ShowUnconfirmed();
                 Msg(Lang.F("StgWriteFailFmt", string.Join(", ", failed.Select(g => g + 1))), true);
             });
         });
